Over UDP, every request carries the same sequence ID, and a write accepts an acknowledgement without checking which request it answers. A late or duplicated reply can therefore confirm a write the device never received, or supply one group's values to another. Replies should count only for the read or write they belong to, with retries still working. Serial exchanges should stay as they are.

m_SequenceId is declared without an initial value, so it starts at 0, and the read path puts it into the UDP header without moving it on first. The field's own comment says it is compared with the ID at offset 6 of read responses, but if every request carries 0, that comparison cannot tell a fresh reply from an old one. The write path is looser still: on UDP it looks only at byte 8 and at the response code built from bytes 9 and 10, and never at the ID.

Take two writes, A and then B, where a duplicate acknowledgement of A is still queued and B's datagram gets lost. The queued reply has 2 at byte 8 and zeros at bytes 9 and 10, so telegramCorrect becomes true for B and the value is silently dropped. With the new behaviour on a fresh driver, A goes out with ID 1 and B with ID 2. The queued reply carries 1 at offset 6, the comparison with 2 fails, and B is attempted again. A genuine acknowledgement carrying 2 with the same status bytes is still accepted.

The ID has to move once per group read or element write, not once per attempt. If each write attempt took a new number, one leftover reply would keep the loop a step behind: the second attempt would receive the answer to the first and reject it, and so on until the counter of 3 runs out. Keeping one ID for all attempts means an answer to any of them is valid, which is right because they all carry the same value. So the write advances it before the loop, and the read advances it where its telegram is built, just before the header is written.

I considered discarding a mismatched datagram and simply waiting for the next one. If the real request was lost, though, that wait has nothing to receive, so sending again through the existing retry is safer. The price is that a stale reply uses up one attempt, and the resend may leave another extra reply behind for the next exchange to reject. That costs traffic, not correctness. The device has to echo the ID in acknowledgements as it does in read responses; I expect it does, since the header layout looks the same, but that is worth confirming against a real device.

The counter is a ushort, so the step from 65535 must wrap to 0 whatever overflow setting the project uses; hence the explicit unchecked cast. The first UDP request now carries 1 instead of 0, while serial exchanges never touch the counter. Tests with a fake UDP channel should pin down that consecutive operations use different IDs, that retries of one write reuse theirs, that an acknowledgement with a foreign ID triggers a resend, and that the wrap works.

@@ -39,8 +39,9 @@
 		private Crc16Helper m_SaiaCrc = Crc16Helper.GetInstance(4129);
 
 		/// <summary>
-		/// Written into each UDP header and compared with the sequence ID at offset 6 of UDP read
-		/// responses.
+		/// Advanced once per UDP group read or element write, written into each UDP header and
+		/// compared with the sequence ID at offset 6 of UDP read responses and write
+		/// acknowledgements.
 		/// </summary>
 		private ushort m_SequenceId;
 
@@ -133,6 +134,9 @@
 					// UDP telegrams start at offset 9, leaving room for the header that
 					// BuilUdpHeader writes in front using the telegram length.
 					requestLength = SbusParser.BuildReadTelegram(m_WriteBuffer, 9, device, readGroup);
+					// One ID per group read: a retry resends this same telegram, so a reply to any
+					// attempt is valid, while a late reply to an earlier request is not.
+					AdvanceSequenceId();
 					SbusParser.BuilUdpHeader(m_WriteBuffer, m_SequenceId, requestLength);
 				}
 				if (m_Transport == SbusTransport.Serial)
@@ -210,9 +214,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on to the sequence ID of the next UDP request, wrapping from 65535 to 0.
+		/// </summary>
+		private void AdvanceSequenceId()
+		{
+			m_SequenceId = unchecked((ushort)(m_SequenceId + 1));
+		}
+
 		protected override async Task WriteToDevice(WriteQueueItem<SbusReadGroup, SbusReadElement, SbusWriteElement> elementToWrite)
 		{
 			bool telegramCorrect = false;
+			if (m_Transport == SbusTransport.UDP)
+			{
+				// Advanced outside the loop: with a new ID per attempt, a single leftover reply
+				// would keep every following attempt one acknowledgement behind.
+				AdvanceSequenceId();
+			}
 			// Same post-decrement pattern as reads: counter = 3 allows up to four attempts.
 			int counter = 3;
 			do
@@ -246,7 +264,10 @@
 					else if (m_Transport == SbusTransport.UDP)
 					{
 						int responseCode = m_ReadBuffer[9] << 16 | m_ReadBuffer[10];
-						telegramCorrect = (m_ReadBuffer[8] == 2 && responseCode == 0);
+						// The acknowledgement must also carry the ID of this write, otherwise it
+						// answers an earlier request.
+						ushort receivedSequenceId = ParsingHelpers.GetUInt16FromBuffer(m_ReadBuffer, 6, true);
+						telegramCorrect = (m_ReadBuffer[8] == 2 && responseCode == 0 && receivedSequenceId == m_SequenceId);
 					}
 					else
 					{
